The contract overlay can be bound a second time while it is still open, when the next dialog takes over, but the modal assumes a single binding. The second binding records the already-disabled input and backdrop settings as the originals, so closing the dialog leaves background-click deselection off for the rest of the session. The first transparent click shield is never destroyed and keeps swallowing clicks. Replacing the Later button twice has the same problem: it leaves a stray clone behind and clones a button that is already hidden. Rebinding should cleanly revert the earlier binding.

ContractModal keeps one set of fields for everything it changes: the input module and its saved deselectOnBackgroundClick, the backdrop EventTrigger and its saved enabled state, the shield GameObject, and the native/clone pair for the Later button. Bind and ReplaceMerchantLater write those fields unconditionally. OnDisable is the only place that reads them back and undoes the changes. That works for exactly one Bind and one ReplaceMerchantLater per enable cycle.

The program does not keep to that. The plugin adds the component to the merchant once and calls Bind on the merchant's transform. Later, while the modal still reports IsOpen, it calls Bind again with next.transform.parent for the following dialog. The component is not disabled between those calls, so OnDisable never runs between them, and the second Bind starts on top of the first one's changes.

Take the input module, which is the same object both times because it comes from EventSystem.current. Suppose deselectOnBackgroundClick starts as true. The first Bind saves true and sets false. The second Bind reads the field again, so it saves false and sets false. When the dialog closes, OnDisable restores the saved value, which is false. The option stays off for the rest of the session even though the player never changed it. The backdrop EventTrigger behaves the same way whenever both bindings resolve to the same parent: it is saved as disabled and restored as disabled.

The shield is worse. The second Bind assigns a new GameObject to the shield field. The first shield is still parented under the first backdrop, still active and full-size, and its ContractClickShield still consumes pointer presses. Nothing refers to it anymore, so OnDisable destroys only the second shield and the first one stays in the hierarchy for good. It blocks clicks on everything behind the original container long after the contract dialog is gone.

ReplaceMerchantLater has the same shape. A second call overwrites contractLater, so the first clone is orphaned, stays active in the footer, and is never destroyed. If the native button passed in is the one hidden by the previous call, Instantiate copies an inactive object. The new clone then starts inactive and the dialog shows no Later button at all.

The fix is to make each binding undo its predecessor before recording new state. I will split the body of OnDisable into two private methods. ReleaseShield destroys the shield and restores the backdrop EventTrigger and the input module's flag. ReleaseLater destroys the clone and shows the native button again. OnDisable calls both. Bind calls ReleaseShield first, and ReplaceMerchantLater calls ReleaseLater first. With that order, any saved value is read while the real settings are in their original state. In the example above, the second Bind first restores deselectOnBackgroundClick to true, then saves true and sets false, and OnDisable later restores true. The first shield is deactivated and destroyed before the second one is created.

I keep the two releases separate on purpose. A second Bind must not touch the Later replacement. In the plugin's flow, Bind and ReplaceMerchantLater are separate steps, and a rebind for the next dialog should not bring back the native Later button that the merchant step hid. A single release called from Bind would silently undo the button swap. I also considered making Bind return early when a shield already exists. That would fail whenever the next dialog lives under a different parent, because the shield would stay behind the old container and the new backdrop's EventTrigger would stay active. Guarding on IsOpen has the same flaw. Reverting and rebinding handles both the same-parent and the different-parent case.

On edge cases: Destroy is deferred, which is why the shield is deactivated first. That still matters here, because the old shield may share a parent with the new one during the same frame. The new shield takes container.GetSiblingIndex() while the old one still occupies a slot. When the old one disappears at the end of the frame, the relative order of the new shield and the container does not change, so the new shield still sits directly behind the dialog. If the second parent has no EventTrigger, ReleaseShield has already restored the first backdrop and set the field to null, and GetComponent returns null as before. If EventSystem.current has no InputSystemUIInputModule on the rebind, the earlier module has already been restored before the early return. The nativeLater bookkeeping stays inside the contractLater check exactly as today. The only change is that the block runs from two places.

The restore order inside OnDisable changes slightly: the backdrop and input settings are now restored before the Later clone is removed instead of after. These operations are independent of each other, so nobody can observe the difference. Callers see no signature change. Bind and ReplaceMerchantLater keep their parameters and return values, and IsOpen still depends only on the component being active and enabled and a live shield.

The header comment describes what Bind and OnDisable do. It needs a sentence saying that binding or replacing again first reverts the previous binding, so the comment stays true. The Bind and ReplaceMerchantLater bodies each get a short comment explaining why they release first. Otherwise a later reader may remove the calls as redundant.

A test should open the merchant dialog with deselectOnBackgroundClick true and let the next dialog rebind. After closing, the flag should read true again and no object named "Contract click shield" should remain active under either parent. A second test should call ReplaceMerchantLater twice with the same native button. It should check that exactly one active "Contract Later" exists, that it is active rather than cloned from a hidden source, and that disabling the modal shows the native button again.

@@ -4,7 +4,9 @@
  * module's deselect-on-background-click, and inserts a transparent full-size shield behind the
  * dialog container. ReplaceMerchantLater hides the native Later button behind a restyled clone.
  * OnDisable destroys the shield and the clone, shows the native button again and restores the
- * saved settings.
+ * saved settings. Binding again, or replacing the Later button again, while the modal is still
+ * enabled first reverts the previous binding or replacement, so the saved settings stay the
+ * originals and no earlier shield or clone is left behind.
  */
 using System;
 using SuperFantasyKingdom;
@@ -30,6 +32,10 @@
 
     internal void Bind(Transform container)
     {
+      // Bind can run again while the modal is open, when the next dialog takes over. Reverting
+      // the previous binding first keeps the saved settings the originals rather than the values
+      // this class set, and removes the earlier shield.
+      ReleaseShield();
       var parent = container.parent;
       backdropEvents = parent.GetComponent<EventTrigger>();
       if (backdropEvents != null)
@@ -57,6 +63,9 @@
 
     internal Button ReplaceMerchantLater(Button native)
     {
+      // A previous clone is removed and its native button shown first, so the native button is
+      // active when it is cloned and no stale clone stays in the footer.
+      ReleaseLater();
       nativeLater = native;
       contractLater = UnityEngine.Object.Instantiate(native, native.transform.parent, false);
       // The clone sits right after the native button, keeping its place once the native one is
@@ -73,6 +82,12 @@
 
     private void OnDisable()
     {
+      ReleaseShield();
+      ReleaseLater();
+    }
+
+    private void ReleaseShield()
+    {
       if (shield != null)
       {
         // The shield is hidden at once because Destroy only takes effect later in the frame.
@@ -80,6 +95,14 @@
         UnityEngine.Object.Destroy(shield);
         shield = null;
       }
+      if (backdropEvents != null) backdropEvents.enabled = backdropEventsEnabled;
+      backdropEvents = null;
+      if (input != null) input.deselectOnBackgroundClick = deselectOnBackgroundClick;
+      input = null;
+    }
+
+    private void ReleaseLater()
+    {
       if (contractLater != null)
       {
         contractLater.gameObject.SetActive(false);
@@ -88,10 +111,6 @@
         if (nativeLater != null) nativeLater.gameObject.SetActive(true);
         nativeLater = null;
       }
-      if (backdropEvents != null) backdropEvents.enabled = backdropEventsEnabled;
-      backdropEvents = null;
-      if (input != null) input.deselectOnBackgroundClick = deselectOnBackgroundClick;
-      input = null;
     }
   }
 
